The shared material cache can only be emptied all at once. Every material it has built keeps its texture referenced until then, and a full release destroys materials that renderables on screen may still use. When one texture goes out of use, for example a finished effect or a replaced image, its materials should be releasable on their own, in every colour, shader and vertex-colour combination, while the materials of all other textures stay alive and shared. Asking for that texture again afterwards should simply build a fresh material. Existing calls must behave as they do today.

The cache holds one material per combination of texture, colour, shader and vertex-colour flag, in a single flat dictionary with a string key. Each entry is assigned its texture through mainTexture, so as long as the entry lives, the texture stays referenced too. The only thing that ends an entry's life on purpose is Release, which destroys every value and then clears the dictionary. Between doing nothing and dropping everything there is no middle course.

That matters because Release is hard to call in the middle of play. Its own comment warns that destroying a material affects renderers still using it, so it suits only times when nothing cached is needed anymore. A texture that goes out of use while others are still being drawn therefore keeps all its materials, one for each colour it was ever requested in. Renderables that pass their own Color and Shader into GetMaterial can build up quite a few of those for a single texture.

The cause lies in the key. The texture's instance ID is the first part of a joined string, next to the colour text, the shader ID and the flag. The information is there, but the dictionary cannot be asked for everything belonging to one texture. I could search for keys starting with the ID and a separator, but that walks the whole cache, needs a second list because entries cannot safely be removed during the walk, and ties the release to the exact layout of a string.

Comparing each material's mainTexture with the texture being released is the other obvious route. It also walks everything, and it trusts a property that any holder of the shared material can reassign. What I want to release is what was requested for a texture, not what a material happens to point at later. So I group the cache instead: an outer dictionary from texture instance ID to an inner dictionary of materials, whose key joins the remaining three parts.

Take a texture with ID 120, Color.white, a shader with ID 88 and the flag set. Under the present lines the key is "120|RGBA(1.000, 1.000, 1.000, 1.000)|88|True". Under the new ones the lookup goes to group 120 and then to "RGBA(1.000, 1.000, 1.000, 1.000)|88|True". Both identify the same combination, so two requests that share a material today still share one, and two that differ still differ. Colours that print alike still collapse together, and a null texture still counts as ID 0.

Now add a second material for texture 120 in Color.clear and one for texture 340. Today the only way to drop the first two is Release, which takes the third with them. With the new ReleaseTexture, passing texture 120 finds its group, destroys both materials and removes the group, while group 340 is never touched. A later GetMaterial for texture 120 finds no group, creates an empty one and builds a new material in it, just as a first request does.

Removing the group matters as much as destroying its contents. Object.Destroy takes effect only later in the frame, so a destroyed material can still compare as non-null for a moment. If the entries stayed, a request in the same frame could get back a material that is about to vanish. With the group gone, that request always builds a fresh one. The existing check that rebuilds a cached material found to be null stays, since something outside the cache can still destroy one.

Null needs a decision. GetMaterial files materials without a texture under 0, and a destroyed Texture2D also compares equal to null. If null meant group 0, a caller who destroyed the texture first and released it second would wipe out the untextured materials instead, which is a nasty surprise. So null or an already destroyed texture releases nothing, and the summary says to call before destroying the texture. A texture that was never requested is likewise a quiet no-op, as is a call made before the manager exists.

Release has to follow the new shape, so it loops over the groups and then clears the outer dictionary; its result is unchanged. The destroying loop with its null check moves into a small private helper, DestroyMaterials, that both release methods use, and the warning about renderers still in use goes with it because it holds for either. GameRenderer calls Release and GetMaterial, and the mesh renderables call GetMaterial; none of those signatures change. The header comment also needs to mention the grouping and the narrower release.

A test should request texture A in two colours and texture B in one, release A, and check after a frame that both of A's materials are destroyed while B's is still returned as the same object. It should also check that requesting A again straight after the release gives a different material, that releasing null leaves an untextured material in place, and that Release still destroys materials across several textures. Repeating a request with equal arguments should still return the same instance.

@@ -2,7 +2,8 @@
  * Caches one Unity Material for each combination of texture, colour, shader and vertex-colour
  * flag. This lets renderables with the same look share a material instead of each creating its
  * own. Instance creates the manager on first access, and shaders are looked up by name and cached.
- * Release destroys every cached material and empties the cache, but keeps the instance, so later
+ * The cache is grouped by texture: ReleaseTexture destroys the materials of one texture only, while
+ * Release destroys every cached material and empties the cache. Both keep the instance, so later
  * GetMaterial calls build materials again.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		private static PhantomMaterialManager s_Instance;
 
-		private readonly Dictionary<string, Material> m_Materials = new Dictionary<string, Material>();
+		// Grouped by texture instance ID, so that the materials of one texture can be released
+		// without touching the others.
+		private readonly Dictionary<int, Dictionary<string, Material>> m_Materials = new Dictionary<int, Dictionary<string, Material>>();
 		private Shader m_DefaultShader;
 		private Shader m_DefaultVertexColorShader;
 		private Shader m_AdditiveShader;
@@ -65,18 +68,26 @@
 		public Material GetMaterial(Texture2D texture, Color color, Shader shader, bool bPerVertexColor)
 		{
 			Shader useShader = shader ?? DefaultShader(bPerVertexColor);
-			// The key joins the texture and shader instance IDs (0 when null), the colour's string
-			// form and the flag. Colours that print alike therefore share one material.
-			string key = (texture != null ? texture.GetInstanceID() : 0) + "|" + color + "|" + (useShader != null ? useShader.GetInstanceID() : 0) + "|" + bPerVertexColor;
+			// The group is found by the texture's instance ID (0 when null).
+			int textureId = texture != null ? texture.GetInstanceID() : 0;
+			Dictionary<string, Material> materials;
+			if (!m_Materials.TryGetValue(textureId, out materials))
+			{
+				materials = new Dictionary<string, Material>();
+				m_Materials[textureId] = materials;
+			}
+			// Within the group, the key joins the colour's string form, the shader instance ID (0
+			// when null) and the flag. Colours that print alike therefore share one material.
+			string key = color + "|" + (useShader != null ? useShader.GetInstanceID() : 0) + "|" + bPerVertexColor;
 			Material material;
 			// A cached material that Unity has destroyed compares equal to null, so it is rebuilt
 			// under the same key.
-			if (!m_Materials.TryGetValue(key, out material) || material == null)
+			if (!materials.TryGetValue(key, out material) || material == null)
 			{
 				material = new Material(useShader);
 				material.mainTexture = texture;
 				material.color = color;
-				m_Materials[key] = material;
+				materials[key] = material;
 			}
 			return material;
 		}
@@ -90,16 +101,45 @@
 			{
 				return;
 			}
-			foreach (Material material in s_Instance.m_Materials.Values)
+			foreach (Dictionary<string, Material> materials in s_Instance.m_Materials.Values)
+			{
+				DestroyMaterials(materials);
+			}
+			s_Instance.m_Materials.Clear();
+		}
+
+		/// <summary>
+		/// Drops the shared materials of one texture, whatever their colour, shader or
+		/// vertex-colour use. Call it before the texture itself is destroyed.
+		/// </summary>
+		public static void ReleaseTexture(Texture2D texture)
+		{
+			// A destroyed texture compares equal to null. Neither releases anything, so the
+			// materials built without a texture are not dropped by mistake.
+			if (s_Instance == null || texture == null)
+			{
+				return;
+			}
+			int textureId = texture.GetInstanceID();
+			Dictionary<string, Material> materials;
+			if (s_Instance.m_Materials.TryGetValue(textureId, out materials))
+			{
+				DestroyMaterials(materials);
+				s_Instance.m_Materials.Remove(textureId);
+			}
+		}
+
+		private static void DestroyMaterials(Dictionary<string, Material> materials)
+		{
+			foreach (Material material in materials.Values)
 			{
 				if (material != null)
 				{
-					// Destroying a material also affects renderers still using it, so Release
+					// Destroying a material also affects renderers still using it, so a release
 					// suits only times when none of these materials is needed anymore.
 					Object.Destroy(material);
 				}
 			}
-			s_Instance.m_Materials.Clear();
 		}
 	}
 }
